When a calibration array for the injector open time has a cell outside its limits, the range check offers the whole minimum or whole maximum array as the nearest valid value. Every cell, including the ones that were already fine, is overwritten with 5000 or 40000, which loses the user's other calibration values. An array of the wrong length also collapses to all minimums. The nearest value should keep every in-range cell and pull only the offending cells to their own limit. Callers should also be able to obtain that clamped array directly.

Today `CheckValueInRange` treats the five-cell array as one value. It walks the cells in order, and at the first cell below `MinValue[i]` it returns -1 with `nearestValue = MinValue`. At the first cell above `MaxValue[i]` it returns 1 with `nearestValue = MaxValue`. A null array, or one whose length differs from `MinValue.Length`, also gets -1 and `MinValue`. Only when every cell passes does it hand back `testValue` itself with 0.

The return code is reasonable, but the nearest value is far from near for an array option. Take {6000, 45000, 100, 6000, 6000} with bounds 5000 and 40000. The present lines return 1 and offer {40000, 40000, 40000, 40000, 40000}. Four cells were either valid or wrong in the other direction, and all of them become the maximum. For {4000, 6000, 7000, 8000, 9000} the result is -1 with all cells at 5000, so four valid values are lost to fix one. Anything that applies the nearest value to correct input wipes out most of the array.

The cause is that the check reasons cell by cell but builds its answer from whole bound arrays. The fix is to build the nearest value cell by cell as well. Each cell below its minimum is raised to that minimum. Each cell above its maximum is lowered to that maximum. Every other cell is kept. For the first example the new answer is 1 with {6000, 40000, 5000, 6000, 6000}. For the second it is -1 with {5000, 6000, 7000, 8000, 9000}.

I want to keep the return code exactly as it is: the sign of the first offending cell in index order. Callers probably branch on that code, and nothing in the request asks to change it. So the loop still stops at the first cell that compares outside its range. I only replace how `nearestValue` is produced when the code is not 0. I considered returning a combined code such as "mixed" when cells fail in both directions, but the signature's meaning is -1, 0 or 1, and a new value could break callers.

The clamping itself belongs in one public method that both this check and any caller can use. It takes an array and returns a fresh array of the option's width with each cell clamped. A per-cell comparison helper returns -1, 0 or 1 for one cell against `MinValue[index]` and `MaxValue[index]`. That helper uses exactly the present comparisons, strict `<` and strict `>`, so the loop and the clamp cannot disagree about which cells are out of range. A cell equal to 5000 or 40000 stays in range, as it does today.

NaN needs a look. Today a NaN cell passes the check, because neither `<` nor `>` holds for it. Through the shared helper it still compares as 0. The check still returns 0 for an all-NaN-or-valid array, and the clamp keeps a NaN cell unchanged. Treating NaN as out of range would change the return code for such input, which is outside this request, so I leave it alone and say so in the method's comment.

For an array of the wrong length I keep the -1 return but give a nearest value of the right width. Cells that both arrays share are clamped as above. Cells missing from a short array take the minimum. Extra cells beyond the width are dropped. For {6000, 7000, 8000} the present lines give -1 with {5000, 5000, 5000, 5000, 5000}. The new lines give -1 with {6000, 7000, 8000, 5000, 5000}. A six-cell array keeps its first five cells, clamped. Because the code is still -1, callers that reject wrong-length input still reject it. They just get a more useful suggestion.

A null array stays exactly as today: -1 with `MinValue`. There is nothing of the user's to preserve there. Inside the public clamp method, null is handled the same way as a zero-length array, so every cell takes its minimum. The clamp method never returns `MinValue` or `MaxValue` themselves, only a new array. A caller that edits the result therefore cannot disturb the bounds. In the fully in-range case the check still returns `testValue` by reference, unchanged from today.

`MaxValue` is indexed with the width of `MinValue`. The present loop already assumes the two bound arrays have the same length, and both builders use `WIDTH`. So this adds no new assumption. The clamp sizes its result from `MinValue.Length` rather than `WIDTH`, matching the length test the check already uses.

Two comments become false and need rewriting. The summary on `CheckValueInRange` says the example returns the maximum array, and that a wrong-length array returns the minimum array. It has to describe the clamped result and the width fitting. The file header says values are checked and compared cell by cell. It should also say that out-of-range arrays are corrected cell by cell instead of being replaced by a whole bound array. `ValueStringEqualsCurrentValue`, `ValueEquals` and the model read/write paths do not involve the range check, so they stay as they are.

A test should pin down several cases. First, the mixed example returns 1 with {6000, 40000, 5000, 6000, 6000}. Second, a single low cell returns -1 and keeps the other four cells. Third, cells exactly at 5000 and 40000 return 0 with the same array reference. Fourth, a three-cell array returns -1 with minimums padded on. Fifth, a seven-cell array returns -1 with five clamped cells. Sixth, null returns -1 with `MinValue`. Seventh, a NaN cell still returns 0. For the public clamp, a test should check that it returns a new array even when the input is already in range.

The change stays inside this option's own job, keeping an injector calibration array within its per-cell limits. It uses only the members and constants already present, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds a float array option written to the injector flow array field of the first used item. Its
  * bound builders make five-cell arrays of 5000 and 40000, and values are checked and compared cell
- * by cell.
+ * by cell. An out-of-range array is brought back in range cell by cell instead of being replaced by
+ * a whole bound array, so cells that were already valid are kept.
  */
 using System;
 using System.Linq;
@@ -35,34 +36,35 @@
         }
 
         /// <summary>
-        /// A null or wrong-length array returns -1 with the minimum array. With bounds 5000 and
-        /// 40000, {6000, 45000, 100, 6000, 6000} returns 1 with the maximum array, because cell 1
-        /// fails before the low cell 2 is reached.
+        /// A null array returns -1 with the minimum array. A wrong-length array returns -1 with an
+        /// array of the right width: shared cells are clamped, missing cells take the minimum and
+        /// extra cells are dropped. Otherwise the sign of the first out-of-range cell is returned
+        /// and every out-of-range cell is clamped on its own. With bounds 5000 and 40000,
+        /// {6000, 45000, 100, 6000, 6000} returns 1, because cell 1 fails before the low cell 2 is
+        /// reached, with {6000, 40000, 5000, 6000, 6000}.
         /// </summary>
         public override int CheckValueInRange(float[] testValue, out float[] nearestValue)
         {
-            if (testValue == null || testValue.Length != MinValue.Length)
+            if (testValue == null)
             {
                 nearestValue = MinValue;
                 return -1;
             }
 
-            for (int i = 0; i < testValue.Length; i++)
+            if (testValue.Length != MinValue.Length)
             {
-                if (testValue[i] < MinValue[i])
-                {
-                    nearestValue = MinValue;
-                    return -1;
-                }
-                if (testValue[i] > MaxValue[i])
-                {
-                    nearestValue = MaxValue;
-                    return 1;
-                }
+                nearestValue = ClampToRange(testValue);
+                return -1;
             }
 
-            nearestValue = testValue;
-            return 0;
+            int result = 0;
+            for (int i = 0; i < testValue.Length && result == 0; i++)
+            {
+                result = CompareCellToRange(testValue[i], i);
+            }
+
+            nearestValue = result == 0 ? testValue : ClampToRange(testValue);
+            return result;
         }
 
         /// <summary>
@@ -82,6 +84,38 @@
                 return false;
 
             return Utility.IsContentEqual(from, to);
+        }
+
+        /// <summary>
+        /// Returns a new array of the option's width. Each cell below its minimum is raised to it,
+        /// each cell above its maximum is lowered to it, and other cells, including NaN, are kept.
+        /// Cells missing from a null or short array take the minimum; extra cells are dropped.
+        /// </summary>
+        public float[] ClampToRange(float[] value)
+        {
+            var ret = new float[MinValue.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                if (value == null || i >= value.Length)
+                {
+                    ret[i] = MinValue[i];
+                    continue;
+                }
+
+                switch (CompareCellToRange(value[i], i))
+                {
+                    case -1:
+                        ret[i] = MinValue[i];
+                        break;
+                    case 1:
+                        ret[i] = MaxValue[i];
+                        break;
+                    default:
+                        ret[i] = value[i];
+                        break;
+                }
+            }
+            return ret;
         }
 
         protected override bool ReadFromModelCore(ref float[] readin)
@@ -113,5 +147,14 @@
             }
             return ret;
         }
+
+        private int CompareCellToRange(float cell, int index)
+        {
+            if (cell < MinValue[index])
+                return -1;
+            if (cell > MaxValue[index])
+                return 1;
+            return 0;
+        }
     }
 }
